When an animation misbehaves, the console gives no clue. A zero, negative or non-finite length is accepted silently, a single update can finish many cycles unnoticed, a ONCE animation keeps raising its completion event on later updates, and a NaN or infinite value goes straight to the caller.

Please make these four cases visible as Unity console warnings, with enough state to tell which animation is affected. Four or more cycles in one update count as many. Repeated completion matters only while someone is still subscribed. Warnings must not flood the console, and playback, values and events must stay unchanged.

The animation base class currently accepts whatever it is given and says nothing. The constructor copies in_timeLenght into m_animationTimeLenght and in_loopMode into m_loopMode without looking at either. A bad length therefore surfaces much later, as a view that freezes or jumps, far from the place that supplied it. The lengths passed in come from configuration in several callers, such as PropHolder.TransitionTime and JoltingTimeSec, so a zero left in a settings asset is a realistic mistake.

The constructor is the best place to report a bad length, because the stack trace Unity attaches to a warning there leads to the code that created the animation. I want the check to catch zero, negatives, NaN and infinity. A plain test for a length at or below zero misses NaN, since every ordered comparison with NaN is false, so I negate a greater-than-zero comparison and add an infinity check. With 0.5 nothing is written; with 0, -1 or NaN one warning appears, and the object is still built with exactly the length it was given.

I considered throwing an ArgumentException or substituting a small positive length. Both would alter what callers get today: a screen that currently limps along with a zero transition time would stop opening, or would play at a different speed. The need here is visibility, so a warning is the proportionate answer, and whoever owns the configuration can fix the value.

The second silent case is a large step in a looping mode. The code truncates the normalized time to loopTimes and then runs a for loop that many times, with completion raised for each cycle. A normalized time of 4.5 gives a loopTimes of 4, so a subscriber is called four times within one update. Today nothing explains that burst. With the new check the same input writes one warning naming 4 cycles, and loopTimes itself is untouched.

I put the threshold at four rather than two. A short looping animation can reasonably finish two or three cycles during a slow frame, and warning about that would teach people to ignore the message. A normalized time of 3.9 truncates to 3 and stays quiet, while 4.0 is reported. The warning goes out before the loop starts, so in the console the cause comes ahead of anything the handlers log. It also means the state in the message still holds the elapsed time before wrapping, which is the number one wants to see.

The third case is in the ONCE branch. The existing comment there already admits that time is held at the end and that each later update adding time raises the event again. Take a length of 0.5 and a normalized time of 1.2: it is set to 1, the event is raised, and m_currentTime becomes 0.5. The next update that adds time goes the same way and raises the event a second time. A handler that starts a follow-up action would start it again every frame. Suppressing the repeat is tempting, but some caller may rely on it, so I only report it.

To tell a repeat from the first completion I need to remember that the event has been raised since the time was last assigned. Comparing m_currentTime with the length is not a sound substitute, because an animation can sit at its end without having raised anything yet. The memory is cleared in the CurrentTime setter, before the setter calls Update(0.0f), so an animation restarted from zero gets a fresh first completion without a warning. I also require AnimationCompliteEvent to be non-null. Callers that unsubscribe after completion, as the damage and transition views probably do, are handling the behaviour correctly and should not be nagged.

The order around the event call matters. The once-only flag is set before the handlers run, and the completion memory is set after they return. A handler may assign CurrentTime to restart the animation, but once the branch ends m_currentTime is overwritten with normalizedTime times the length, so that restart is lost and the event returns on the next step. Recording completion after the handlers means this very trap is reported, even though the setter has just cleared the memory. Because the reported flag is not cleared by the setter, the trap produces one warning and not one per frame.

The last check belongs in CalculateValue, which stores whatever CalculateValueImpl returns. That method is virtual, so the result depends on the subclass formula as well as on the normalized time, and checking the stored result covers both causes at once. If the formula yields NaN, m_currentValue becomes NaN today without a trace and probably ends up in a material or a transform. After the change m_currentValue is still NaN, but the console says so once, together with the normalized time that led to it.

All four reports go through one private helper, so every message carries the same state: the concrete type, loop mode, length, current time and direction. The concrete type is useful because it separates a linear animation from an easing one at a glance, and GetType gives it correctly even from the base constructor. The loop mode is already assigned when the constructor check runs. The helper only reads fields, and its strings are built only inside the failing branches, so a healthy animation pays for a few comparisons per update and allocates nothing.

The limit is one report of each kind per instance, not one per program run. A static limit would hide the second misconfigured animation behind the first. The cost is that many instances sharing a bad length each warn once, which I accept because it shows how widely the setting is used.

Tests should pin both the messages and the unchanged results. I would construct a linear animation with lengths 0, NaN and 0.5 and expect a warning for the first two only. Assigning CurrentTime so that a looping animation finishes three and then four cycles should warn only for four, with the wrapped time as before. For ONCE, a subscriber that stays attached should see every repeated event and one warning, while one that detaches on the first event should see none. A subclass returning NaN should warn once over several updates.

@@ -5,6 +5,8 @@
  * Callers advance it each frame with Update or UpdateWithMaxDeltaTime and read CurrentValue.
  * Setting CurrentTime recalculates at once. ClampAngle is a standalone static helper that wraps
  * degrees.
+ * Suspicious states are written to the Unity console as warnings: a bad length, many cycles in one
+ * update, a repeated completion and a value that is not finite. They never change the playback.
  */
 using System;
 
@@ -34,6 +36,23 @@
 
     private LOOP_MODE m_loopMode;
     private bool m_isReverseAnimation;
+
+    /// <summary>
+    /// One update that finishes at least this many cycles is reported. A smaller number can be
+    /// normal for a short animation during a slow frame.
+    /// </summary>
+    private const int LOOPS_PER_UPDATE_TO_REPORT = 4;
+
+    /// <summary>
+    /// True once the ONCE mode has raised its completion event. Assigning a new CurrentTime
+    /// clears it.
+    /// </summary>
+    private bool m_isCompletionRaised;
+
+    // These problems tend to come back every frame, so each is reported once per instance.
+    private bool m_isLoopCountReported;
+    private bool m_isRepeatedCompletionReported;
+    private bool m_isValueReported;
 
     public event Action AnimationCompliteEvent;
     
@@ -41,6 +60,12 @@
 	{
         m_animationTimeLenght = in_timeLenght;
         m_loopMode = in_loopMode;
+
+        // The comparison is negated so that NaN is caught as well.
+        if (!(in_timeLenght > 0.0f) || float.IsInfinity(in_timeLenght))
+        {
+            ReportProblem("The time length must be finite and greater than zero");
+        }
 	}
     
     public bool IsReverseAnimation
@@ -71,6 +96,7 @@
             }
 
             m_currentTime = value;
+            m_isCompletionRaised = false;
             m_needRecalculateValue = true;
             Update(0.0f);
         }
@@ -115,6 +141,15 @@
             if (m_loopMode != LOOP_MODE.ONCE)
             {
                 int loopTimes = (int)Math.Truncate(normalizedTime);
+
+                // Reported before the events are raised, so that the cause comes first in the log.
+                if (loopTimes >= LOOPS_PER_UPDATE_TO_REPORT && !m_isLoopCountReported)
+                {
+                    m_isLoopCountReported = true;
+                    ReportProblem(string.Format(
+                        "One update finished {0} cycles and raises the completion event for each"
+                        , loopTimes));
+                }
                 
                 for (int i = 0; i < loopTimes; ++i)
                 {
@@ -140,7 +175,21 @@
                 // Time is held at the end, so each later Update that adds time passes 1 again and
                 // raises the event again.
                 normalizedTime = 1.0f;
+
+                // Without subscribers the repeated event reaches nobody and is not worth a warning.
+                if (m_isCompletionRaised
+                    && !m_isRepeatedCompletionReported
+                    && AnimationCompliteEvent != null)
+                {
+                    m_isRepeatedCompletionReported = true;
+                    ReportProblem("The completion event is raised again while time is held at the end");
+                }
+
                 OnAnimationComplite();
+
+                // Set after the handlers: a CurrentTime assigned by them is overwritten below, so
+                // the next completion is still a repeated one.
+                m_isCompletionRaised = true;
             }
             
             m_currentTime = normalizedTime * m_animationTimeLenght;
@@ -160,6 +209,30 @@
     {
         m_needRecalculateValue = false;
         m_currentValue = CalculateValueImpl(in_normalizedTime);
+
+        if (!m_isValueReported && (float.IsNaN(m_currentValue) || float.IsInfinity(m_currentValue)))
+        {
+            m_isValueReported = true;
+            ReportProblem(string.Format("The value {0} at normalized time {1} is not finite"
+                                        , m_currentValue
+                                        , in_normalizedTime));
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning together with the state that helps to recognize the animation. It only
+    /// reads the state.
+    /// </summary>
+    private void ReportProblem(string in_message)
+    {
+        Debug.LogWarning(string.Format(
+            "[{0}] {1} (loop mode: {2}, length: {3}, current time: {4}, reverse: {5})"
+            , GetType().Name
+            , in_message
+            , m_loopMode
+            , m_animationTimeLenght
+            , m_currentTime
+            , m_isReverseAnimation));
     }
     
     protected virtual float CalculateValueImpl(float in_normalizedTime)
